Both update methods in the settings business layer always turn into inserts when nothing matches. `UpdateSettingXml` adds a unique node when no node of that name exists. `UpdateSettingXmlBySID` appends a new sibling when no node carries the SID.

That is right for saving dialog settings. It is wrong for callers that only want to change a node that is already there, for example refreshing an entry that may have been deleted in the meantime. Today such a caller cannot stop a stray node being written.

Callers need a way to ask for a plain update: return 0 and append nothing when no node matches. The current upsert behaviour stays the default.

Each public method here builds a fresh `IECommonDAO` and forwards to it. The two update methods add one decision of their own: if the DAO update returns 0, they call `AddModelNode`. `UpdateSettingXml` passes `true` for the unique flag. Its comment explains that a 0 means no node named `Level3NodeName` exists anywhere, so the unique add will not trip its duplicate check. `UpdateSettingXmlBySID` passes `false`, so a new sibling is appended under the same level-2 node whenever no node carries the SID. The header comment describes this as upsert behaviour.

The gap is that the fallback is unconditional. Nothing in this class lets a caller say "update it if it is there, otherwise leave the file alone". A caller that wants that today has two options. It can call the DAO directly, which skips the business layer. Or it can call `LoadXmlNode` first and then decide, which costs a second file load and still leaves a window where the node can vanish between the two calls. The BySID variant is the worse case. A stale or mistyped SID silently creates a second node with the same name, and later loads then have to cope with that duplicate.

I want an option on the existing methods rather than new update-only methods. The only difference between the two behaviours is whether the `ret == 0` branch runs. I could add `UpdateOnlySettingXml` and `UpdateOnlySettingXmlBySID`, but that would duplicate the DAO call and the comments for a one-condition difference. So each method gets a trailing optional parameter, `bool addIfMissing = true`, and the branch becomes `ret == 0 && addIfMissing`. With the default of `true`, every existing call keeps the old meaning. The settings dialog calls `osBll.UpdateSettingXml(dataModel)` with one argument, so it still compiles and still upserts exactly as before.

The return contract needs a note, not a change. With the fallback on, 1 means the node was updated or added, and 0 means neither happened. With the fallback off, 0 simply means no matching node was found, and nothing is appended. That is still consistent with the header's rule: 1 when something was written, 0 when nothing was. I put this in the `<returns>` text of both methods. `UpdateSettingXmlBySID` had an empty returns tag, so it gets the same wording as its sibling.

Here is a concrete case: a file with no node named after `cm`'s level-3 name.
- Today, `UpdateSettingXml(cm)` gets 0 from `UpdateModelNode`. It then calls `AddModelNode(cm, true)` and returns whatever that yields, presumably 1.
- With the new parameter, `UpdateSettingXml(cm)` behaves identically.
- `UpdateSettingXml(cm, false)` returns 0 straight away and never reaches `AddModelNode`.

A second case: two nodes of that name exist, but neither carries `cm`'s SID.
- `UpdateSettingXmlBySID(cm)` still appends a third.
- `UpdateSettingXmlBySID(cm, false)` returns 0, and the count stays at two.

Some edge cases need checking. When the DAO update succeeds, it returns nonzero, so `addIfMissing` is irrelevant and `ret` passes through unchanged in both modes. If the DAO ever returned a negative value for an error, the condition `ret == 0` would still exclude it, so the fallback would not run. That is no different from today. Whether `UpdateModelNode` writes the file when it finds nothing is decided in the DAO. This option only controls the add, so the comments speak of nothing being appended, not of the file being untouched.

The comments have to stay true. The header currently says flatly that the update methods fall back to adding, which becomes conditional. I will reword it to say this happens by default and that passing `addIfMissing` as false turns it off. The inline comment in `UpdateSettingXml` about the unique add still holds for the default path. I will add a sentence saying the 0 is returned as is when the option is off. The BySID comment gets a matching clause.

A test should pin down three cases, each against a settings file with known content:
- On a missing node, the default call appends exactly one node, and `LoadAllXmlNodes` then returns one more entry.
- On a missing node, the same call with `false` returns 0, and the node count is unchanged.
- On an existing node, both modes return the DAO's update result and leave the count the same.

The BySID pair should get the same three checks, using a file that has same-named nodes without the SID.

@@ -1,8 +1,10 @@
 /*
  * Wraps IECommonDAO so callers can read, add, update and delete level-3 nodes of the settings XML
  * file. Each call creates a fresh DAO that reloads the file from disk, so no state is kept between
- * calls. The update methods fall back to adding: a 0 from the DAO update triggers an add, which
- * gives upsert behaviour, and callers get 1 when something was written and 0 when nothing was.
+ * calls. By default the update methods fall back to adding: a 0 from the DAO update triggers an
+ * add, which gives upsert behaviour, and callers get 1 when something was written and 0 when
+ * nothing was. Passing addIfMissing as false turns the fallback off, so an update that matches no
+ * node appends nothing and returns 0.
  */
 using System.Collections.Generic;
 using TALVEVEX.DorsaLin.BasicOperAndNet.FindParse.Utils;
@@ -18,14 +20,16 @@
         /// 更新系统参数设置文件
         /// </summary>
         /// <param name="cm"></param>
-        /// <returns>是否成功，1 成功，0 失败</returns>
-        public int UpdateSettingXml(CommonModel cm)
+        /// <param name="addIfMissing">找不到节点时是否插入新节点，默认 true；为 false 时只更新已有节点</param>
+        /// <returns>是否成功，1 成功，0 失败（addIfMissing 为 false 且节点不存在时也返回 0）</returns>
+        public int UpdateSettingXml(CommonModel cm, bool addIfMissing = true)
         {
             IECommonDAO ieDAO = new IECommonDAO();
             int ret = ieDAO.UpdateModelNode(cm);
             // 0 means no node named Level3NodeName exists anywhere in the file, so the unique add
-            // that follows does not hit its duplicate check.
-            if (ret == 0)
+            // that follows does not hit its duplicate check. When addIfMissing is false the 0 is
+            // returned as it is and nothing is appended.
+            if (ret == 0 && addIfMissing)
             {
                 return ieDAO.AddModelNode(cm, true);
             }
@@ -101,14 +105,16 @@
         /// 更新系统参数设置文件
         /// </summary>
         /// <param name="cm"></param>
-        /// <returns></returns>
-        public int UpdateSettingXmlBySID(CommonModel cm)
+        /// <param name="addIfMissing">找不到该 SID 的节点时是否插入新节点，默认 true；为 false 时只更新已有节点</param>
+        /// <returns>是否成功，1 成功，0 失败（addIfMissing 为 false 且节点不存在时也返回 0）</returns>
+        public int UpdateSettingXmlBySID(CommonModel cm, bool addIfMissing = true)
         {
             IECommonDAO ieDAO = new IECommonDAO();
             int ret = ieDAO.UpdateModelNodeBySID(cm);
-            // Falls back to a non-unique add, so when nodes with this name exist but none carries
-            // the SID, a new sibling is appended under the same level-2 node.
-            if (ret == 0)
+            // By default falls back to a non-unique add, so when nodes with this name exist but
+            // none carries the SID, a new sibling is appended under the same level-2 node. With
+            // addIfMissing false the 0 is returned and no sibling is appended.
+            if (ret == 0 && addIfMissing)
             {
                 return ieDAO.AddModelNode(cm, false);
             }
